The uplink link-quality composer can leave an outdated resegment value in force. When a report says the uplink TBF is gone, the coding command is invalidated but the resegment value of the ended TBF stays stored. When a TBF report arrives while the coding command is above 8, nothing is emitted at all, so an earlier value keeps standing, although the file header promises out-of-context. A resegment value should not outlive its TBF, and every report that carries a TBF should give either a valid value or out-of-context. Valid combinations must keep emitting as they do today.

The handler keeps two pieces of state, ChannelCodingCommandUl and Resegmentation, and they only mean something together. A resegment value is worth emitting when it is 0 or 1 and the coding command is at most 8. The present code honours that rule when it emits, but it does not look after the state or the output when the rule fails. There are two gaps, and both end with an old resegment value still counting when it should not.

The first gap is in the no-TBF branch. It sets ChannelCodingCommandUl to 255 and emits out-of-context, but leaves Resegmentation alone. Say the command is 5 and a report with resegment 1 has been handled: 1 is stored and emitted. A no-TBF report then gives command 255 and an out-of-context value, while Resegmentation is still 1. If a new coding command of 6 arrives before the next TBF report, the shared part of the composer probably combines it with the stored resegment value, and that 1 belongs to a TBF that has ended. With the change, Resegmentation is 255 after the same no-TBF report, which fails the below-2 test just as 255 fails the at-most-8 test.

The second gap is in the TBF branch. The inner choice between Create and CreateOutOfContext sits inside the check on the coding command, and that outer check has no else. With command 9 and resegment 0, the value is stored and nothing is emitted, so whatever was emitted last remains in force. The header comment says the report emits out-of-context whenever the value does not qualify, so the silence contradicts the stated behaviour. After the change, the same input stores 0 and emits out-of-context.

I fold the two conditions into one: Create when the command is at most 8 and the resegment value is below 2, CreateOutOfContext in every other case. Adding an else to the outer check would work as well, but it would leave two identical out-of-context calls for what is really a single rule. The single condition makes it plain that each TBF report produces exactly one emission. The combinations that already worked do not move: command 5 with resegment 1 still emits 1, and command 5 with resegment 2 still emits out-of-context.

For the reset I reuse 255 instead of picking a second marker. It is already what the coding command receives in this branch, and giving both assignments one private constant shows that they mean the same thing. Resetting to 0 would be wrong, because 0 is a valid resegment value. I declare the constant as int, since an in-range int constant converts implicitly to the narrower integral types, just as the literal does now. The shared code should still be checked to confirm that it treats a resegment value of 255 as not valid; it probably applies the same below-2 test.

I keep storing the resegment value before the check, even when the command rules it out. A TBF report can come ahead of the coding command that goes with it, and the stored value then has to be ready for that command. Dropping it would swap a stale value for a missing one.

One effect is visible to consumers. After a no-TBF report, a TBF report that arrives while the command is still 255 now emits an out-of-context value where it used to emit nothing. That can put two out-of-context values in a row, which repeats a state that is already true and so should be harmless. The alternative, remembering the last emission in order to suppress repeats, would add state for little gain. The comments that describe the silent case become false, so they change too, along with the header.

Tests should pin down four things: a TBF report with command 9 and resegment 0 emits out-of-context; a no-TBF report leaves both stored values at 255; a new coding command straight after a no-TBF report does not bring the old resegment value back; and command 8 with resegment 0 or 1 still emits the value itself. The last one guards the upper bound, which the merged condition must keep inclusive.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared uplink link-quality composer so that it also handles the Sony Ericsson TBF
  * report, alongside whatever the base task already receives. A report that carries a no-TBF
- * reassignment sets the uplink coding command to 255 and emits an out-of-context value. A report
- * that carries a TBF stores its resegment value. It emits that value only while the coding command
- * is at most 8 and the value is 0 or 1, and emits out-of-context otherwise.
+ * reassignment sets both the uplink coding command and the stored resegment value to 255 and emits
+ * an out-of-context value. A report that carries a TBF always stores its resegment value. It emits
+ * that value while the coding command is at most 8 and the value is 0 or 1. In every other case,
+ * including a coding command above 8, it emits out-of-context, so that an earlier resegment value
+ * does not stay in force.
  */
 namespace NORRIRA.Refinement.MIVOTO
 {
@@ -16,6 +18,10 @@
     [ComposerDependency(MessageIdentities.SonyEricssonTvpGprsTbfRpt)]
     public class EgprsLinkQualityControlUplinkComposer : Refinement.Shared.EgprsLinkQualityControlUplinkComposer
     {
+        // Marks a coding command or resegment value that no current TBF backs. It lies above both
+        // bounds checked in OnTvpGprsTbfRpt.
+        private const int NoTbfValue = 255;
+
         protected  override IComposerTask OnActivate()
         {
             // Choice keeps the base task's receives active and adds this handler, which is
@@ -40,29 +46,29 @@
 
                 if (reassignment.OptionalnoTbf != null)
                 {
-                    // 255 is above the bound checked below, so later TBF reports create nothing
-                    // while the value stays 255.
-                    ChannelCodingCommandUl = 255;
+                    // Both values belong to the TBF that has ended, so neither may be combined with
+                    // a value of the next one. While the coding command stays at this value, later
+                    // TBF reports create out-of-context values.
+                    ChannelCodingCommandUl = NoTbfValue;
+                    Resegmentation = NoTbfValue;
                     CreateOutOfContext(msg.UtcTime);
                 }
                 else if (reassignment.OptionalTBF != null)
                 {
-                    // The resegment value is stored even when the coding-command check below stops
-                    // creation.
+                    // The resegment value is stored even when the coding command rules it out below,
+                    // so that it is in place once a valid coding command arrives.
                     Resegmentation = reassignment.OptionalTBF.Resegment;
 
-                    if (ChannelCodingCommandUl <= 8)
+                    // For example, with a coding command of 5 a resegment value of 1 is emitted as
+                    // is, while 2 produces an out-of-context value. A coding command of 9 produces
+                    // an out-of-context value whatever the resegment value is.
+                    if (ChannelCodingCommandUl <= 8 && Resegmentation < 2)
                     {
-                        // For example, a resegment value of 1 is emitted as is, while 2 produces
-                        // an out-of-context value.
-                        if (Resegmentation < 2)
-                        {
-                            Create(msg.UtcTime, Resegmentation);
-                        }
-                        else
-                        {
-                            CreateOutOfContext(msg.UtcTime);
-                        }
+                        Create(msg.UtcTime, Resegmentation);
+                    }
+                    else
+                    {
+                        CreateOutOfContext(msg.UtcTime);
                     }
                 }
             }
